Storing a null string in the resolver's string table leaves it inconsistent. An empty slot still counts as used, and clearing an existing key can cut a probe chain, so keys stored past it can no longer be found. Storing null should remove the key cleanly, keeping every other key findable and the count accurate, because the table treats a null value as an empty slot.

StringTable uses open addressing with linear probing, and a slot whose value is null counts as empty. Store ends its probe at the first slot whose hash matches or that is empty. It then writes the value without looking at it. Two cases go wrong when that value is null. If the slot was empty, the hash is recorded and count is incremented, but the slot still reads as empty. The count is then too high, and Grow runs earlier than the half-full rule intends. If the slot held the key, it becomes empty in place. Find stops probing at an empty slot, so any key that was pushed past this slot by a collision can no longer be reached.

Here is an example with 64 slots. Store(5, "a") lands in slot 5. Store(69, "b") has home slot 69 & 63 = 5, finds it taken, and lands in slot 6. Today Store(5, null) leaves slot 5 with value null, hash 5 and count 2. Find(69) then starts at slot 5, sees hash 5 ≠ 69 and an empty value, stops, and returns null, so "b" is lost. Store(7, null) on the empty slot 7 raises count to 3 while storing nothing.

Rejecting null with an exception would stop the damage. But it would turn a call that works today into a throw, and it would ignore what null means in this table, which is "absent". So storing null should be a real removal. For linear probing, tombstones would make Find walk past dead slots forever, because no deletion path exists to clean them up. The better choice is backward-shift deletion. From the freed slot, I walk forward until I reach an empty slot. Each entry I pass moves back into the gap when the gap lies cyclically between its home slot (hash & mask) and its current slot. I test that with masked distances: the distance from the entry's home to its slot is compared with the distance from the gap to its slot. After the walk, the final gap gets a null value and hash 0, and count drops by one. Resetting the hash matters because Find compares hashes before it checks for empty. Storing null into a slot that is already empty just returns, since the key is already absent.

With the change, Store(5, null) in the example calls the removal on slot 5. Slot 6 holds hash 69, whose home is 5. Both distances to slot 6 are 1, so it moves into slot 5. Slot 7 is empty, so slot 6 is cleared and count becomes 1. Find(69) now finds "b" in slot 5. Store(7, null) leaves count at 1.

The removal keeps the invariant that no empty slot lies between any key's home slot and its position, so Find's early stop and Grow's reinsertion stay correct. Resolve and its fallback probably never store null, so current lookups are unaffected. The Store summary needs a sentence on null. Tests should cover three cases. Removing a key whose successor was displaced into its slot must leave that successor findable. Removal across the wrap from the last slot to slot 0 must work. Storing null for an absent key must leave GetCount unchanged.

@@ -275,7 +275,8 @@
         /// <summary>
         /// Overwrites the value when the hash is already present; otherwise fills the first empty
         /// slot and grows once count exceeds half the slot count, e.g. with 64 slots the 33rd
-        /// distinct hash triggers Grow.
+        /// distinct hash triggers Grow. Storing null removes the hash instead, since a null value
+        /// marks a slot as empty.
         /// </summary>
         public void Store(int hash, string value)
         {
@@ -293,6 +294,16 @@
                 // slot ends the probe.
                 if (existingHash == hash | isEmpty)
                 {
+                    if (value == null)
+                    {
+                        // An empty slot means the hash is absent already; otherwise remove it so
+                        // the count and the probe chains stay intact.
+                        if (!isEmpty)
+                        {
+                            Remove(index);
+                        }
+                        return;
+                    }
                     table[index].value = value;
                     if (isEmpty)
                     {
@@ -314,6 +325,41 @@
             }
         }
 
+        /// <summary>
+        /// Empties the slot at index with backward-shift deletion: each following entry moves back
+        /// into the gap when the gap lies between its home slot and its current slot, so no empty
+        /// slot is left inside any probe chain.
+        /// </summary>
+        private void Remove(int index)
+        {
+            StringResolver.StringTable.StringEntry[] table = entries;
+            int length = table.Length;
+            int mask = length - 1;
+            int gap = index;
+            int next = index;
+            while (true)
+            {
+                next++;
+                if (next >= length)
+                {
+                    next = 0;
+                }
+                if (table[next].value == null)
+                {
+                    break;
+                }
+                int home = table[next].hash & mask;
+                if ((next - home & mask) >= (next - gap & mask))
+                {
+                    table[gap] = table[next];
+                    gap = next;
+                }
+            }
+            table[gap].value = null;
+            table[gap].hash = 0;
+            count--;
+        }
+
         internal struct StringEntry
         {
             public int hash;
